The super-user check for this add-on only answers yes or no. A user can hold the rights because they are a platform super user, because their name is in the configured list, or because a user group in that list expands to them. Nothing tells these cases apart, so an administrator tidying up the list cannot learn from the program which setting to change. Make it possible for other modules to ask where the current user's super-user rights come from, including that they have none. The existing yes/no check must keep giving every caller the same answer.

IsCurrentUserB1UPSuperUserAndIsNotBrowserMode walks through three questions in order: browser access gives false, a platform super user gives true, and otherwise the lowercased username is looked up in the list from GetAdditionalSuperUsers. Each branch knows exactly why it answers as it does, but the bool return throws that away. The parsing step loses something as well. GetUsersFromStringWithUsers hands the split value straight to UserGroupController.TransformUserGroupsKeysIntoUsers and keeps only the resulting names, so a user written into the value and a user pulled in by a group key look identical afterwards.

That second loss matters most to whoever maintains the setting. If someone has the rights through a group, looking for their name among the configured entries leads nowhere. If they are both named and in a group, deleting the name alone changes nothing. The information exists briefly while the value is parsed, so that is where I want to keep it.

I add a nested enum, SuperUserOrigin, with None, PlatformSuperUser, ListedByName and ListedByUserGroup, and a public GetCurrentUserSuperUserOrigin that returns it. The yes/no method then becomes a comparison of that result with None. Keeping one sequence of questions instead of a parallel copy means the two answers cannot drift apart. The enum sits inside the class so that it does not put another general name into the Shared.Control namespace.

The cache has to carry the origin, so it changes from a List<string> to a Dictionary<string, SuperUserOrigin> keyed by the lowercased username. All of that is private, so no caller is touched. Both collections compare strings ordinally here, so a lookup that hits or misses today does the same afterwards. ResetCache works on the same field, and the configuration module calls it, so names and origins are discarded together.

To tell a named user from a group member I could expand each entry on its own and remember which one produced which user. That would call TransformUserGroupsKeysIntoUsers once per entry, and I would have to assume that expanding entries separately equals expanding them together. It probably does, but it may also cost a lookup per call. Instead I keep the single call with the whole array and collect the lowercased raw entries in a set beforehand. An expanded name found in that set was written into the setting; any other name must have come out of a group key.

Take the stored value "Manager;;MANAGER", with neither part a group key. Today the empty part is dropped, the list holds only "manager", and a user called Manager who is not a platform super user gets true outside the browser. With the new lines the dictionary holds "manager" with ListedByName, the origin query returns that value, and the yes/no check is still true. Now take "Sales;clerk", where Sales is a group key that expands to clerk and buyer. Today the list is "clerk" and "buyer" with no difference between them. Afterwards clerk maps to ListedByName and buyer to ListedByUserGroup.

The clerk example also settles the overlap rule. Clerk may turn up first through the group, but because the set is filled before the expansion, the order of entries does not matter and the name wins. I state this in the enum comment, since it means that removing the name may still leave the user with rights through a group. Browser access reports None even for a platform super user, because the yes/no check denies the rights there, and the comment on the new method says so.

One assumption needs checking: that the group expansion returns plain names as they were written, apart from case. If it trimmed spaces, say, a named user would be reported as a group member. A group key spelled the same as one of its own members' usernames would likewise be reported as a name. Neither would affect the yes/no result, which depends only on whether the expanded name is a key in the dictionary.

A test should pin down all four origins, the browser case for a platform super user, and a user who is both named and in a group, with the entries in either order. It should also confirm that the yes/no check is true exactly when the origin is not None, and that after ResetCache a changed Setup value is reflected in the origin. Many modules use the yes/no check to decide what to offer on their forms, so its unchanged result is the most important thing to hold.

@@ -2,7 +2,8 @@
  * Decides whether the current user gets super-user rights in this add-on. Browser access never
  * does and a platform super user always does; any other user qualifies only when their lowercased
  * username is in the list stored in the Setup row of @BOY_B1UP_CONFIG. That list is read once and
- * cached until ResetCache.
+ * cached until ResetCache. Besides the yes/no answer, the controller can tell where the rights of
+ * the current user come from: the platform, a name in that list or a user group in that list.
  */
 namespace Shared.Control
 {
@@ -17,28 +18,49 @@
     public class AdditionalSuperUserController
     {
         /// <summary>
-        /// Null until the first check; holds lowercased usernames with no duplicates.
+        /// Where super-user rights come from. A user who is both named in the list and a member of
+        /// a listed user group counts as ListedByName.
         /// </summary>
-        private static List<string> _cachedSuperUsers;
+        public enum SuperUserOrigin
+        {
+            None,
+            PlatformSuperUser,
+            ListedByName,
+            ListedByUserGroup
+        }
+
+        /// <summary>
+        /// Null until the first check; maps each lowercased username to the origin of its rights.
+        /// </summary>
+        private static Dictionary<string, SuperUserOrigin> _cachedSuperUsers;
 
         public static bool IsCurrentUserB1UPSuperUserAndIsNotBrowserMode()
         {
+            return GetCurrentUserSuperUserOrigin() != SuperUserOrigin.None;
+        }
+
+        /// <summary>
+        /// Tells why the current user has super-user rights. Browser access always gives None.
+        /// </summary>
+        public static SuperUserOrigin GetCurrentUserSuperUserOrigin()
+        {
             if (SBO.QuariFen.Addon.IsBrowserAccess())
             {
-                return false;
+                return SuperUserOrigin.None;
             }
 
             if (UserInformation.CurrentUser.IsSuperUser)
             {
-                return true;
+                return SuperUserOrigin.PlatformSuperUser;
             }
 
-            if (GetAdditionalSuperUsers().Contains(SBO.Enviroment.UserInformation.CurrentUser.Username.ToLowerInvariant()))
+            SuperUserOrigin origin;
+            if (GetAdditionalSuperUsers().TryGetValue(SBO.Enviroment.UserInformation.CurrentUser.Username.ToLowerInvariant(), out origin))
             {
-                return true;
+                return origin;
             }
 
-            return false;
+            return SuperUserOrigin.None;
         }
 
         public static void ResetCache()
@@ -46,14 +68,14 @@
             _cachedSuperUsers = null;
         }
 
-        private static List<string> GetAdditionalSuperUsers()
+        private static Dictionary<string, SuperUserOrigin> GetAdditionalSuperUsers()
         {
             // The first call reads the database and later calls reuse the list until ResetCache
             // sets it back to null.
             return _cachedSuperUsers ?? (_cachedSuperUsers = GetFromDatabase());
         }
 
-        private static List<string> GetFromDatabase()
+        private static Dictionary<string, SuperUserOrigin> GetFromDatabase()
         {
             var query = new StringBuilder();
             query.AppendFormat("SELECT ");
@@ -65,17 +87,23 @@
             return GetUsersFromStringWithUsers(DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(queryCommand));
         }
 
-        private static List<string> GetUsersFromStringWithUsers(string stringWithUsers)
+        private static Dictionary<string, SuperUserOrigin> GetUsersFromStringWithUsers(string stringWithUsers)
         {
-            var users = new List<string>();
+            var users = new Dictionary<string, SuperUserOrigin>();
+            var entries = stringWithUsers.Split(new [] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Collected before the expansion, so that a name written in the value can be told from
+            // one that only a group key brings in.
+            var namedEntries = new HashSet<string>(entries.Select(entry => entry.ToLowerInvariant()));
 
             // The value is split on ';' with empty parts dropped, group keys are expanded to
             // users, and each name is lowercased and skipped if already present; for example
-            // "Manager;;MANAGER" yields the single entry "manager" when neither part is a group
-            // key.
-            foreach (var userSplit in UserGroupController.TransformUserGroupsKeysIntoUsers(stringWithUsers.Split(new [] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)).Where(userSplit => !users.Contains(userSplit.ToLowerInvariant())))
+            // "Manager;;MANAGER" yields the single entry "manager", listed by name, when neither
+            // part is a group key.
+            foreach (var userSplit in UserGroupController.TransformUserGroupsKeysIntoUsers(entries).Where(userSplit => !users.ContainsKey(userSplit.ToLowerInvariant())))
             {
-                users.Add(userSplit.ToLowerInvariant());
+                var username = userSplit.ToLowerInvariant();
+                users.Add(username, namedEntries.Contains(username) ? SuperUserOrigin.ListedByName : SuperUserOrigin.ListedByUserGroup);
             }
 
             return users;
